The generated output file does not keep the template's text encoding. A template saved as UTF-16 or as UTF-8 with a byte order mark is always written back as UTF-8 without a mark. That breaks config files whose XML declaration names UTF-16, and it drops BOMs that tools expect. The output should use the same encoding and byte order mark as the input file. BOM-less UTF-8 templates should come out exactly as they do today.

Reading and writing are handled separately, and each one picks its encoding on its own. GetInputFileContent builds a StreamReader from the stream with no other arguments. That reader detects a byte order mark, so a UTF-16 or UTF-32 template is decoded correctly. ReplaceFileContent then builds a StreamWriter from the stream with no other arguments, and that always writes UTF-8 without a byte order mark. Whatever the reader learned about the input is thrown away between the two steps. The text survives, but the bytes on disk change their encoding.

Take a template saved as UTF-16 LE, starting with FF FE and containing an XML declaration with encoding="utf-16". Today the output is UTF-8 with no mark while the declaration still says utf-16. An XML loader then rejects the file or reads it wrongly. A UTF-8 template that starts with EF BB BF comes out without those three bytes. After the fix, the UTF-16 template is written as UTF-16 LE with FF FE, and the BOM-marked UTF-8 template keeps its EF BB BF. A plain UTF-8 template without a mark is written without one, exactly as now.

The obvious approach is to store sr.CurrentEncoding after reading and hand it to the writer. The catch is the reader's fallback. When no mark is found, the default reader reports Encoding.UTF8, and that encoding emits a BOM. Passing it straight to the writer would add a BOM to every plain UTF-8 template, which is a visible change for the common case. So I give the reader new UTF8Encoding(false) as its fallback and keep mark detection switched on. With no BOM, CurrentEncoding stays that mark-free UTF-8 encoding. With a BOM, it becomes the detected encoding, which writes the matching mark. Decoding BOM-less UTF-8 is the same with either fallback, so the text that reaches ManipulateContent does not change. I read CurrentEncoding only after ReadToEnd, because detection happens on the first read.

The encoding is kept in a private field next to _content, since Execute passes strings between the steps and not reader state. ReplaceFileContent is public and can be called without GetInputFileContent having run first. In that case the field is null, and the writer falls back to the parameterless StreamWriter it uses today. Callers that build the manager and call Execute get the preserved encoding with nothing else to change. I use the type with its full namespace, as the file already does for HttpUtility, so no new using is needed.

Tests should cover four templates. A UTF-16 LE template with a BOM should produce output whose first bytes are FF FE and whose decoded text carries the replaced settings. A UTF-8 template with a BOM should keep EF BB BF. A UTF-8 template without a BOM should produce output that does not start with EF BB BF. Calling ReplaceFileContent on a fresh instance should still write BOM-less UTF-8.

@@ -16,6 +16,8 @@
     public class ConfigManager
     {
 		string _content;
+		// Encoding detected while reading InputFile; the output file is written with it.
+		System.Text.Encoding _inputEncoding;
 		public String InputFile { get; set; }
 		public String OutputFile { get; set; }
 		public String SettingsFile { get; set; }
@@ -42,8 +44,13 @@
 		{
 			using(var fs = new FileStream(InputFile, FileMode.Open, FileAccess.Read))
 			{
-				var sr = new StreamReader(fs);
-				return sr.ReadToEnd();
+				// Byte order marks are detected; without one the text is read as UTF-8 with an
+				// encoding that emits no mark, so a plain UTF-8 template is written without one.
+				var sr = new StreamReader(fs, new System.Text.UTF8Encoding(false), true);
+				var text = sr.ReadToEnd();
+				// CurrentEncoding is only settled once the reader has read from the stream.
+				_inputEncoding = sr.CurrentEncoding;
+				return text;
 			}
 		}
 
@@ -109,7 +116,11 @@
 			// FileMode.Create empties an output file that already exists.
 			using(var fs = new FileStream(OutputFile, FileMode.Create, FileAccess.Write))
 			{
-				var sw = new StreamWriter(fs);
+				// The input file's encoding and byte order mark are kept; without a prior read the
+				// output is UTF-8 without a mark.
+				var sw = _inputEncoding != null
+					? new StreamWriter(fs, _inputEncoding)
+					: new StreamWriter(fs);
 				sw.Write(content);
 				sw.Flush();
 				fs.Flush();
